The read-only members of ProgramDeviceState that derive a value from its stored data are wordier than what they compute. The translation from device state to network configuration state is the worst: the unknown result is spelled out three times, every pairing takes three lines, and long nested type names bury the actual mapping. Please simplify these members so that each rule is stated once and the state mapping can be checked at a glance. This is a readability change only: public names, types, returned values and exceptions must all stay exactly as they are for callers.

The core of the problem is the SubnetConfigurationState getter. It declares a local, sets it to Network_Unknown, switches on State, assigns the local in every branch, breaks, and returns it at the end. Network_Unknown is written three times: in the initialiser, in the WaitingCfgStart case and in the default case. Any one of them would be enough to give that answer, so a reader has to compare all three to be sure they agree.

What the getter really holds is four pairs: Configuring, ConfiguredOk, ConfiguredWithErrors and NotPresent each have their own network state, and everything else is unknown. The last pair is the one worth noticing, because NotPresent becomes Network_SubmasterNotPresent and the names do not match word for word. In the present layout that detail sits among break statements and the prefix SubnetConfigStateInfo.NetworkConfigurationState, which appears on every assignment.

I consider two shapes for the replacement. One keeps the switch and returns straight from each case, which drops the local and the breaks. The other puts the pairs in a private static table and leaves the getter with a lookup and a fallback. Both are correct. I choose the table because no branch does anything except choose a constant, so the content is data, and one row per pair is the easiest form to check against the two enums.

The fallback needs some care. TryGetValue fills its out argument with the default of the enum type when the key is missing, and I do not want to depend on Network_Unknown being the zero member. The getter therefore uses the looked-up value only when the lookup succeeds and names Network_Unknown explicitly otherwise. That is the single place where the unknown result is stated in code. WaitingCfgStart gets no row, since a row would bring the repetition back, and the summary above the property still says truthfully that it maps to Network_Unknown along with any unlisted state.

Unlisted values are a practical matter here. The notification reader casts a plain int to DeviceState when it fills one of these objects, so a number that matches no enum member can land in State without an exception. The switch sends such a value to its default branch, and the lookup misses and reaches the same answer. Indexing the table directly would throw for it, which is why TryGetValue is the right call.

Two concrete inputs show the equivalence. With State set to DeviceState.NotPresent, the switch assigns Network_SubmasterNotPresent and returns it; the table has a row for that key, the lookup succeeds and the same value comes back. With State set to DeviceState.WaitingCfgStart, the switch assigns Network_Unknown over a local that already holds it; the new getter finds no row and returns Network_Unknown from the fallback.

A dictionary initialiser can fail at run time where a switch fails at compile time, namely on a repeated key. That cannot happen with these rows: the present switch already uses the same four labels, and the compiler would reject it if any two had the same value. The table is static, so it adds nothing to the instance data of a class that gets created per device, and standard field-based serialisation leaves static fields out. Nothing writes to it after initialisation, so concurrent reads are safe too.

The long type names deserve their own remedy, because SubnetConfigurationStep suffers from them as well: its signature and its one-line getter both spell out SubnetConfigStateInfo.NetworkConfigurationGlobalStep. Two using aliases shorten both enums throughout. I put them inside the namespace body on purpose. An alias target is resolved without help from using directives in the same declaration space, so at the top of the file I would have to write out the full namespace of SubnetConfigStateInfo. Inside the namespace, the directives at the top already apply, and the name resolves just as it does in the property signatures today. An alias is only another spelling of the same type, so the public signatures are unchanged for every caller.

GetSinAddress has a smaller version of the same wordiness: a braced if with one return, then a second return, for what is a choice between two values. A conditional expression says it directly. Only the chosen operand is evaluated, so AdditionalData is still read only when HasSin is set, and a missing "sin_address" entry still raises the dictionary's own exception in that case. I deliberately do not soften that into an empty string, since that would hide an inconsistent device record and change what callers get.

The owner lookup follows the same pattern. It returns InvalidOwnerId for a null or empty RouteIds and otherwise the last element. As a conditional, the null test still comes first and short-circuits before Count is read, and the index is still Count minus one. For a route list holding 7 and then -500, the present lines pass the guard and return the element at index 1, which is -500; the new expression does the same. For an empty list both give -1. The configuration download task compares the owner against InvalidOwnerId to decide whether a device owns itself, so that value has to come through untouched.

I leave IsSubMaster alone. It is already a single flag test, and wrapping the two HasFlag calls in a helper would add a name without removing any logic. The stored properties, the constant and the constructor are not part of the wordiness either, so they have no reason to change.

A test should pin the mapping row by row: the four listed states with their network states, WaitingCfgStart giving Network_Unknown, and an integer outside the enum cast to DeviceState giving Network_Unknown as well. Beside that, I would check the owner for null, empty, single and multiple routes, and GetSinAddress with the flag clear, with the flag and the entry present, and with the flag set but the entry missing, where KeyNotFoundException is expected. All of these should hold equally before and after the work, which is precisely what makes them useful for a change that promises no difference in behaviour.

@@ -5,6 +5,9 @@
 
 namespace FENTATIA.IO.RemoteCommands.Notifications.Configuration
 {
+	using NetworkConfigurationState = SubnetConfigStateInfo.NetworkConfigurationState;
+	using NetworkConfigurationGlobalStep = SubnetConfigStateInfo.NetworkConfigurationGlobalStep;
+
 	/// <summary>
 	/// Definition of program device state
 	/// </summary>
@@ -38,6 +41,19 @@
 		public const int InvalidOwnerId = -1;
 
 		/// <summary>
+		/// Network configuration state reported for each device state.
+		/// A device state without an entry here is reported as Network_Unknown.
+		/// </summary>
+		private static readonly IDictionary<DeviceState, NetworkConfigurationState> NetworkStates =
+			new Dictionary<DeviceState, NetworkConfigurationState>
+			{
+				{ DeviceState.Configuring, NetworkConfigurationState.Network_Configuring },
+				{ DeviceState.ConfiguredOk, NetworkConfigurationState.Network_ConfiguredOk },
+				{ DeviceState.ConfiguredWithErrors, NetworkConfigurationState.Network_ConfiguredWithErrors },
+				{ DeviceState.NotPresent, NetworkConfigurationState.Network_SubmasterNotPresent }
+			};
+
+		/// <summary>
 		/// Additional data
 		/// </summary>
 		public IDictionary<string, string> AdditionalData;
@@ -57,12 +73,9 @@
 		/// </summary>
 		public string GetSinAddress()
 		{
-			if (DeviceFlag.HasFlag(DeviceFlags.HasSin))
-			{
-				return AdditionalData["sin_address"];
-			}
-
-			return String.Empty;
+			return DeviceFlag.HasFlag(DeviceFlags.HasSin)
+				? AdditionalData["sin_address"]
+				: String.Empty;
 		}
 
 		public bool IsSubMaster
@@ -78,53 +91,32 @@
 		{
 			get
 			{
-				if ((RouteIds == null) || (RouteIds.Count == 0))
-				{
-					return InvalidOwnerId;
-				}
-				return RouteIds[RouteIds.Count - 1];
+				return ((RouteIds == null) || (RouteIds.Count == 0))
+					? InvalidOwnerId
+					: RouteIds[RouteIds.Count - 1];
 			}
 		}
 
 		/// <summary>
 		/// WaitingCfgStart and any unlisted state both map to Network_Unknown.
 		/// </summary>
-		public SubnetConfigStateInfo.NetworkConfigurationState SubnetConfigurationState
+		public NetworkConfigurationState SubnetConfigurationState
 		{
 			get
 			{
-				SubnetConfigStateInfo.NetworkConfigurationState result = SubnetConfigStateInfo.NetworkConfigurationState.Network_Unknown;
-				switch (State)
-				{
-					case DeviceState.WaitingCfgStart:
-						result = SubnetConfigStateInfo.NetworkConfigurationState.Network_Unknown;
-						break;
-					case DeviceState.Configuring:
-						result = SubnetConfigStateInfo.NetworkConfigurationState.Network_Configuring;
-						break;
-					case DeviceState.ConfiguredOk:
-						result = SubnetConfigStateInfo.NetworkConfigurationState.Network_ConfiguredOk;
-						break;
-					case DeviceState.ConfiguredWithErrors:
-						result = SubnetConfigStateInfo.NetworkConfigurationState.Network_ConfiguredWithErrors;
-						break;
-					case DeviceState.NotPresent:
-						result = SubnetConfigStateInfo.NetworkConfigurationState.Network_SubmasterNotPresent;
-						break;
-					default:
-						result = SubnetConfigStateInfo.NetworkConfigurationState.Network_Unknown;
-						break;
-				}
-				return result;
+				NetworkConfigurationState result;
+				return NetworkStates.TryGetValue(State, out result)
+					? result
+					: NetworkConfigurationState.Network_Unknown;
 			}
 		}
 
 		/// <summary>
 		/// Always reports the module configuration step, whatever State holds.
 		/// </summary>
-		public SubnetConfigStateInfo.NetworkConfigurationGlobalStep SubnetConfigurationStep
+		public NetworkConfigurationGlobalStep SubnetConfigurationStep
 		{
-			get { return SubnetConfigStateInfo.NetworkConfigurationGlobalStep.NetStep_ConfigureModules; }
+			get { return NetworkConfigurationGlobalStep.NetStep_ConfigureModules; }
 		}
 	}
 }
